On Windows the git executable preference only gets a default when git sits in one fixed folder on the C drive. Anyone who installed git for their own user account only, installed the 32-bit build, keeps programs on another drive, or simply has git on PATH starts with an empty path, and the plugin treats git as unavailable until they find the setting and fill it in by hand. The default should pick up git from the usual Windows install locations and from PATH. A machine with git in the present location must keep getting exactly that path, and a machine without git must still get an empty one.

The default for the git path is settled in SetGitExecutablePath. For every OS other than Mac or iOS, the present code assigns one literal, C:\Program Files\Git\cmd\git.exe, asks File.Exists about it, and replaces it with an empty string when the file is not there. That is the whole search. The comment above the branch spells out the consequence: on Windows, IsGitAvailable then reports false.

The literal carries three assumptions at once: that Windows lives on C, that git is the 64-bit build, and that it was installed for all users. Break any one of them and a perfectly good git goes unnoticed. A per-user install needs no administrator rights and lands under the local application data folder, so it is a likely case on managed machines. A package manager or a portable copy can put git anywhere and rely on PATH alone.

Take a user whose git is at C:\Users\dev\AppData\Local\Programs\Git\cmd\git.exe. Under the present lines the literal is tried, File.Exists gives false, and GitExecutablePath becomes an empty string. Under the new lines the literal is still tried first and still fails, the Program Files folders are tried and fail, and then the local application data folder joined with Programs\Git\cmd and git.exe yields exactly the path above, which becomes the default.

Take a second user with a portable copy in D:\Tools\Git\cmd, and that folder on PATH. Today the result is again an empty string. With the new lines every install folder misses, the PATH entries are walked in their own order, and D:\Tools\Git\cmd\git.exe is returned, provided no earlier entry holds a git.exe. If the entry is written with double quotes around it, the quotes are trimmed before the join, so the answer is the same.

The order matters more than the list. I keep the present literal at the very front, so a machine that gets a default today gets the same string tomorrow, whatever else is installed. After that come the Program Files folders, then the per-user folder, then PATH. I could put PATH ahead of the install folders, on the grounds that it expresses the user's choice, but PATH can also hold a git.exe that some other tool bundles, so I prefer a regular install when there is one.

Program Files needs some care. In a 32-bit process, Environment.SpecialFolder.ProgramFiles resolves to the x86 folder, so a 64-bit git on another drive would be missed. The ProgramW6432 variable names the 64-bit folder even there, so I read it as well, and I ask for ProgramFilesX86 for the opposite case of a 64-bit process and a 32-bit git. On many machines some of these repeat one another or the literal. That costs one more File.Exists call each, which is not worth code to remove duplicates.

Any of these sources can be missing. GetEnvironmentVariable returns null for an unset variable, which I turn into an empty string, and GetFolderPath returns an empty string for a folder the system does not have. Joined with the subfolder, an empty root gives a relative path such as Git\cmd, which File.Exists would resolve against the current working directory. That must never count as a hit, because the default would then depend on where the program was started. So every folder has to be rooted before it is probed, and the same test discards blank and relative PATH entries.

PATH is free text that other installers edit, and stray characters do turn up in it. On the .NET Framework, Path.IsPathRooted and Path.Combine throw an ArgumentException for characters that are invalid in a path. The search runs as part of seeding the preferences, where one bad entry must not stop the object from being built, so I check against Path.GetInvalidPathChars first and skip such an entry. Checking up front is clearer than a catch block, and the remaining entries are still searched.

Another route would be to run git from a shell and ask where it is, or to store the bare name git.exe and let the process launcher resolve it. The first starts a process merely to compute a default. The second gives a value that does not name an existing file by itself, and the preference is described as the path to the executable. A full path fits what the setting already means, and it shows the user which git was picked. Reading the registry would add a dependency for little beyond what the folders and PATH give.

The visible change is confined to the default. No key, number, description or preference type is touched, so stored settings keep their meaning. The plugin registers this class by type with PreferencesManager, which probably creates an instance and then lays any saved values over it; if so, a path the user has chosen still wins. It remains to be checked whether an empty path that was saved earlier also overrides the new default. If it does, those users have to clear or fill the setting once, and I would not second-guess a saved value here.

The branch also serves any OS that is neither Mac nor iOS nor Windows. I leave it shared, as it is now. Such a system would normally have no file called git.exe on PATH, so the outcome there is normally still an empty string. The Mac and iOS cases sit before this branch and do not go through the search. The assignment at the end of the method stays as it is, so the value still goes through the property.

Cost deserves a thought, since this runs when the object is created. A machine with git in the present location does one File.Exists call and stops, as today. The worst case is a machine without git, which probes four install folders and each PATH entry once. Local probes are cheap; an entry pointing at an unreachable network share could be slow, but that only matters when nothing earlier has matched. Producing the folders lazily with yield means PATH is not even read when an install folder already holds git.

The comments have to follow. The header says the constructor seeds a platform default, which remains true but no longer tells the reader that a search is involved, so it should say so. The comment on the default branch speaks of a single install location and would become false. The method itself also gets a summary stating the order and why the old location leads, because that is what a later reader might rearrange without seeing the effect.

Tests should pin down the search through PATH, which a test can set for its own process. With a temporary folder holding an empty git.exe as the only PATH entry, on a Windows machine without an installed git, GitExecutablePath should equal that file's full path, with and without quotes around the entry. A relative entry and one containing an invalid character, placed ahead of it, should change nothing. With no git anywhere the path should be an empty string, and where the present location exists it should win over any PATH entry.

@@ -3,9 +3,12 @@
  * settings. Each is exposed through a property tagged with a Prefs attribute that carries its key,
  * a number, a description, a localisation key and a preference type. Every setter goes through
  * SetProperty, which stores the value and raises PropertyChanged. The constructor seeds a platform
- * default git path and fresh tool settings, and IsGitAvailable reads the current path and OS type
- * to report whether git can be used.
+ * default git path and fresh tool settings. Where the platform has no fixed default, the path is
+ * searched for in the usual Windows install folders and then on PATH. IsGitAvailable reads the
+ * current path and OS type to report whether git can be used.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -33,6 +36,13 @@
         private const string PluginGitExecutablePathLocalisation = "SourceControl_GitExecutablePath";
         private const string PluginGitMergeToolPathLocalisation = "SourceControl_GitMergeToolPath";
         private const string PluginGitDiffToolPathLocalisation = "SourceControl_GitDiffToolPath";
+
+        // Where git is looked for when the platform has no fixed default. The subfolders are
+        // relative to a Program Files folder and to the local application data folder.
+        private const string DefaultGitExecutablePath = @"C:\Program Files\Git\cmd\git.exe";
+        private const string GitExecutableName = "git.exe";
+        private const string GitInstallSubfolder = @"Git\cmd";
+        private const string UserGitInstallSubfolder = @"Programs\Git\cmd";
 
         private string _gitExecutablePath;
         private GitPathOptionsSetting _mergeToolPathOptionsSetting;
@@ -111,6 +121,10 @@
             DiffToolPathOptionsSetting = new GitPathOptionsSetting();
         }
 
+        /// <summary>
+        /// Seeds GitExecutablePath with the default for the current OS. Mac and iOS use a fixed
+        /// command; everything else takes the first git executable that FindGitExecutable finds.
+        /// </summary>
         private void SetGitExecutablePath()
         {
             var gitExecutablePath = string.Empty;
@@ -125,19 +139,76 @@
                     gitExecutablePath = "git";
                     break;
 
-                // Every OS other than Mac or iOS, Windows included, tries this install location
-                // and falls back to an empty string when no file is there. On Windows,
-                // IsGitAvailable then reports false.
+                // Every OS other than Mac or iOS, Windows included, searches the usual install
+                // folders and then PATH, and falls back to an empty string when git is in none
+                // of them. On Windows, IsGitAvailable then reports false.
                 default:
-                    gitExecutablePath = @"C:\Program Files\Git\cmd\git.exe";
-                    if (!File.Exists(gitExecutablePath))
-                    {
-                        gitExecutablePath = string.Empty;
-                    }
+                    gitExecutablePath = FindGitExecutable();
                     break;
             }
 
             GitExecutablePath = gitExecutablePath;
+        }
+
+        /// <summary>
+        /// Returns the full path of the first git executable found, or an empty string when there
+        /// is none. The default location is tried before all others, so a machine that has git
+        /// there always gets that path, whatever else is installed or on PATH.
+        /// </summary>
+        private static string FindGitExecutable()
+        {
+            if (File.Exists(DefaultGitExecutablePath))
+            {
+                return DefaultGitExecutablePath;
+            }
+
+            foreach (var folder in GetGitFolders())
+            {
+                if (!IsSearchableFolder(folder))
+                {
+                    continue;
+                }
+
+                var candidate = Path.Combine(folder, GitExecutableName);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Lists the folders that may hold git, in order of preference. A missing root folder
+        /// gives a relative path here, which IsSearchableFolder rejects.
+        /// </summary>
+        private static IEnumerable<string> GetGitFolders()
+        {
+            // ProgramW6432 names the 64-bit Program Files folder even in a 32-bit process, where
+            // SpecialFolder.ProgramFiles gives the x86 one.
+            yield return Path.Combine(Environment.GetEnvironmentVariable("ProgramW6432") ?? string.Empty, GitInstallSubfolder);
+            yield return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), GitInstallSubfolder);
+            yield return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), GitInstallSubfolder);
+
+            // Installed for the current user only
+            yield return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), UserGitInstallSubfolder);
+
+            var searchPath = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
+            foreach (var entry in searchPath.Split(Path.PathSeparator))
+            {
+                // PATH entries may be wrapped in double quotes
+                yield return entry.Trim().Trim('"');
+            }
+        }
+
+        /// <summary>
+        /// Rejects empty and relative folders, which would depend on the working directory, and
+        /// folders with characters that the Path methods may throw on.
+        /// </summary>
+        private static bool IsSearchableFolder(string folder)
+        {
+            return folder.IndexOfAny(Path.GetInvalidPathChars()) < 0 && Path.IsPathRooted(folder);
         }
 
         /// <summary>
